The Socket class repeats itself where one statement would do. Its error-text helper spells out dozens of socket error codes one by one, all with the same result, so a reader has to compare the whole list with the framework enumeration to learn that it only separates named codes from unnamed ones. Both constructors also carry their own copy of the same "not implement" message. Please have each rule and text stated once, so that it can be read at a glance and cannot drift. Results, exception types and message wording must stay exactly as they are.

GetErrorText takes a SocketException and switches on its SocketErrorCode. The switch has forty-seven case labels, from SocketError.SocketError and Success down to NoRecovery and NoData, and every one of them leads to the same return of an empty string. Anything that matches no label leaves the switch and returns ex.Message. So the method makes only one decision, yet it takes some fifty lines to express it.

What those lines hide is the meaning of the list. Going through the labels against the members of System.Net.Sockets.SocketError, I find each member named once and none left out. The real condition is therefore "is this code a named member of the enumeration", and the framework already has a direct question for that: Enum.IsDefined. With it the method becomes one test followed by the existing fallback, and the reader no longer has to verify a list by eye.

The constructors show the same weakness on a smaller scale. Each calls its base constructor and then throws an Exception with the literal "Class Tools.Net.Sockets.Socket is not implement.", typed out twice. If somebody corrects or extends that wording in one constructor, nothing reminds them of the other. A private constant next to the translateException field gives the text one home, and both throw statements refer to it.

I consider keeping the switch and only turning it around, with a default branch returning ex.Message. That changes the layout but leaves all forty-seven labels in place, so the repetition survives. A static set of codes has the same fault, since it still has to be filled with every member by hand. Asking the enumeration itself is the only form in which the list is not copied at all.

For the constructors, the alternative is a helper method that builds or throws the exception. I prefer the constant because the throw statement stays visible in each constructor body, and the stack trace still starts in the constructor that failed. Chaining one constructor to the other is no option: one hands a SocketInformation to the base class and the other hands it an address family, socket type and protocol type, so they have to keep separate base calls.

Take two inputs for the helper. A SocketException built with 10061 has the code ConnectionRefused; today it hits that label and the result is an empty string, and with the new test IsDefined is true for it, so the result is again an empty string. A SocketException built with 12345 has a code that corresponds to no member; today no label matches and the method returns ex.Message, and with the new test IsDefined is false and the same ex.Message comes back. The negative member SocketError, whose value is -1, needs no special handling, because IsDefined compares against the declared values and does not check a range.

IsDefined has one trap: it throws an ArgumentException when the value passed is an integer of a type other than the enumeration's underlying one. Passing ex.SocketErrorCode directly avoids this, because it is already typed as sock.SocketError. The call uses reflection and so costs more than a compiled switch, but it only runs when an exception is being turned into text, where that difference hardly matters. Enum lives in System, which the plain Exception in the constructors already relies on, so no new import is needed.

There is one difference in principle. Should a future framework add a member to SocketError, the present switch would send it to ex.Message, while the new test would treat it like every other named code. I accept that, since it follows the rule the list evidently expresses, and with the members the enumeration has now the two forms agree on every value. The method is private as well, so nothing outside the class can call it directly.

The summary above GetErrorText speaks of codes "named in the case list", which stops making sense once there is no such list. It has to describe the condition in terms of SocketError members, and I word it so that the empty result for named codes remains stated plainly; that result may surprise people, and it is not my business to alter it here. The odd grammar in the constructor message also stays, because code that catches the exception might compare or display the text.

A test should pin down both halves. For the helper, it can walk over Enum.GetValues for SocketError, expect an empty string for each, and then expect the exception's own Message for an undefined code such as 12345. Since both constructors throw, it has to reach the private method by reflection on an instance made without running a constructor, which is workable because the method reads nothing but its argument. For the constructors, it is enough to check that the three-argument one still throws a plain Exception with the exact present wording, and that the SocketInformation one does the same once its base call succeeds.

@@ -12,14 +12,15 @@
 {
 	public class Socket : System.Net.Sockets.Socket
 	{
+		private const string notImplementedMessage = "Class Tools.Net.Sockets.Socket is not implement.";
 		private bool translateException = false;
 		public Socket(sock.SocketInformation socketInformation): base(socketInformation)
 		{
-			throw new Exception("Class Tools.Net.Sockets.Socket is not implement.");
+			throw new Exception(notImplementedMessage);
 		}
 		public Socket(sock.AddressFamily addressFamily, sock.SocketType socketType, sock.ProtocolType protocolType): base(addressFamily,socketType,protocolType)
 		{
-			throw new Exception("Class Tools.Net.Sockets.Socket is not implement.");
+			throw new Exception(notImplementedMessage);
 		}
 
 		public bool TranslateException
@@ -70,61 +71,14 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for every code named in the case list; only a code not listed
-		/// there falls through to the exception's own Message.
+		/// Returns an empty string for every code that is a named member of SocketError; only a
+		/// code without a name there falls through to the exception's own Message.
 		/// </summary>
 		private string GetErrorText(sock.SocketException ex)
 		{
-			switch(ex.SocketErrorCode)
+			if(Enum.IsDefined(typeof(sock.SocketError), ex.SocketErrorCode))
 			{
-				case sock.SocketError.SocketError:
-				case sock.SocketError.Success:
-				case sock.SocketError.OperationAborted:
-				case sock.SocketError.IOPending:
-				case sock.SocketError.Interrupted:
-				case sock.SocketError.AccessDenied:
-				case sock.SocketError.Fault:
-				case sock.SocketError.InvalidArgument:
-				case sock.SocketError.TooManyOpenSockets:
-				case sock.SocketError.WouldBlock:
-				case sock.SocketError.InProgress:
-				case sock.SocketError.AlreadyInProgress:
-				case sock.SocketError.NotSocket:
-				case sock.SocketError.DestinationAddressRequired:
-				case sock.SocketError.MessageSize:
-				case sock.SocketError.ProtocolType:
-				case sock.SocketError.ProtocolOption:
-				case sock.SocketError.ProtocolNotSupported:
-				case sock.SocketError.SocketNotSupported:
-				case sock.SocketError.OperationNotSupported:
-				case sock.SocketError.ProtocolFamilyNotSupported:
-				case sock.SocketError.AddressFamilyNotSupported:
-				case sock.SocketError.AddressAlreadyInUse:
-				case sock.SocketError.AddressNotAvailable:
-				case sock.SocketError.NetworkDown:
-				case sock.SocketError.NetworkUnreachable:
-				case sock.SocketError.NetworkReset:
-				case sock.SocketError.ConnectionAborted:
-				case sock.SocketError.ConnectionReset:
-				case sock.SocketError.NoBufferSpaceAvailable:
-				case sock.SocketError.IsConnected:
-				case sock.SocketError.NotConnected:
-				case sock.SocketError.Shutdown:
-				case sock.SocketError.TimedOut:
-				case sock.SocketError.ConnectionRefused:
-				case sock.SocketError.HostDown:
-				case sock.SocketError.HostUnreachable:
-				case sock.SocketError.ProcessLimit:
-				case sock.SocketError.SystemNotReady:
-				case sock.SocketError.VersionNotSupported:
-				case sock.SocketError.NotInitialized:
-				case sock.SocketError.Disconnecting:
-				case sock.SocketError.TypeNotFound:
-				case sock.SocketError.HostNotFound:
-				case sock.SocketError.TryAgain:
-				case sock.SocketError.NoRecovery:
-				case sock.SocketError.NoData:
-					return "";
+				return "";
 			}
 			return ex.Message;
 		}
